Make the Lua tests stop leaking state into each other and into later runs. When a Lua call or an assert fails midway, the mobile platform switch can stay on and a Lua touch handler can stay subscribed, so unrelated tests may fail afterwards for no visible reason. The save test also leaves its file on disk, where an old copy can satisfy the checks even if saving has stopped working. Every test should start from a known state and restore what it found, pass or fail. The platform switch should also be checked from the C# side, not only read back in Lua.

These tests run Lua scripts against real game statics and real files, so part of each test's effect outlives it. Three things leak: the `InputTouch.IsMobilePlatform` static, the delegate in `OnTouchDown`, and the file that `LocalData.Save` writes under the key `lua-test`. Today the first is put back only on the good path, the second only as a side effect of the subtraction being tested, and the third never.

The platform switch is the clearest case. The script sets it to true, and the next line calls `LocalData.Load` and `LocalData.GetKey` to build the return values. The C# side resets the static right after `CallLuaFunction` returns, and the comment says this happens before any assert can throw. That is correct about asserts, but says nothing about the call itself. If `Load` raises an error and it surfaces as an exception from `CallLuaFunction`, the reset is skipped and the static stays true. The reset also writes a fixed false, whatever the value was before.

The touch handler has the same weakness over a longer stretch. `T.add` puts a Lua handler into a static field, then the test invokes it and asserts a count of 2 before `T.sub` takes it out again. If that count is wrong, the assert throws and the handler remains, tied to a Lua state that belongs to a finished test. Any later code that raises the event then calls into that state. The closing `Assert.Null` also relies silently on the field being null when the test began.

The saved file is a subtler fault, because it can hide a failure instead of causing one. Suppose one run saves `abc`, and later `Save` stops writing but raises nothing. The old file is still there, so `Load` probably still gives `abc`, and `File.ReadAllText` on the path from `GetKey` gives `abc` as well. Every present assert holds although nothing was saved. With the file deleted first, the same broken `Save` leaves no file at that path, and the read throws instead of passing.

There is a smaller gap beside it. The assert on `r[1]` sees only what Lua reads back after its own assignment. If the wrap kept the value somewhere on the Lua side and never reached the C# property, `r[1]` would still be true, and the C# reset that follows would cover the evidence. Once the reset moves out of the test body, I can assert the property directly from C#.

xUnit creates a new instance of the test class for each test and disposes it afterwards when it implements `IDisposable`, including when the test throws. That fits the need exactly: instance fields record the two statics, the constructor sets them to false and null, and `Dispose` writes the recorded values back and deletes the saved file. The rule then sits in one place and also covers any test added later that touches the same statics.

The alternative is a try/finally in each of the two affected tests. It would work, but it indents most of both bodies and leaves the next author to remember the pattern. It also gives no known starting state unless each test sets one. I prefer the per-test setup, even though it makes every test in the class depend on the reflected `OnTouchDown` field: if that field is renamed, they all fail at construction, not just the delegate test. That is loud, and the cause is easy to see.

The field lookup therefore moves from the delegate test to a static member. The binding flags and name stay the same, so the test still inspects the same delegate. Recording the old value as a plain object is enough, since it is only handed back to `SetValue`. A null value needs no special treatment, because null is a valid value for a delegate field.

For the file I need the path before the script saves anything. A small Lua function, `T.path`, returns `LocalData.GetKey('lua-test', true)`, so the path comes through the same wrap and arguments that `T.run` uses. The test keeps it in `savedFile` and deletes any old copy before the run. I then assert that `r[2]` equals that path; otherwise the file being cleaned and the file being read could differ without anyone noticing.

Deletion has two edge cases. On a fresh machine the folder may not exist yet, and `File.Delete` throws for a missing directory, so the existence check comes first. Tests that save nothing leave `savedFile` null, and `File.Exists` returns false for null, so the same helper serves them without another condition. If the script fails after saving, the path is already recorded and the cleanup still finds the file.

I considered saving a random text on each run instead of deleting the file. That would also expose a dead `Save`, but it would still leave a file behind and would make the expected value harder to read in a failure message. Deleting before and after solves both problems and keeps the literal `abc` in the script and in the asserts.

The cleanup needs its own test, because a mistake in it would stay invisible until some other test failed. The test places a C# handler in the field, then creates a second instance inside a using block with a temporary file as its saved file. Inside the block the field must be null at first; after the script has run, the switch must be true and the field non-null. After the block the switch must be false, the field must hold the very same C# handler, and the temporary file must be gone. Checking identity matters here, since a cleanup that merely wrote null would otherwise look correct.

One limit remains. The statics are shared by the whole process, so a test class running in parallel could still see them change while one of these tests is running. That is already true today, and whether the test project runs its classes in parallel still has to be checked. What this does guarantee is that each test here starts with the switch off and no touch handler, and that values found beforehand return when it ends.

@@ -2,8 +2,10 @@
  * Checks the Lua layer from C#: calls into Lua by dotted name, the shipped GameMain script, game
  * classes and statics used through their wraps, Lua functions turned into delegates and event
  * handlers, wrap errors caught by pcall, and disposing a state. Scripts go into the data root's
- * Lua folder before loading.
+ * Lua folder before loading. What a test changes in the touch statics and in saved files is put
+ * back after it, whether it passes or fails.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using CheapUtil;
@@ -13,8 +15,40 @@
 
 namespace Game.Tests
 {
-	public class LuaTests
+	public class LuaTests : IDisposable
 	{
+		// The non-public static field holds the delegate that the Lua + and - build on.
+		static readonly FieldInfo onTouchDown = typeof(InputTouch).GetField("OnTouchDown", BindingFlags.NonPublic | BindingFlags.Static);
+
+		// The statics as they were before the test.
+		readonly bool mobileBefore = InputTouch.IsMobilePlatform;
+		readonly object touchDownBefore = onTouchDown.GetValue(null);
+
+		// The file that the test lets LocalData write, or null when it saves nothing.
+		string savedFile;
+
+		// xUnit makes one instance per test, so each test starts with the switch off and no handler.
+		public LuaTests()
+		{
+			InputTouch.IsMobilePlatform = false;
+			onTouchDown.SetValue(null, null);
+		}
+
+		// Runs after each test, also after one that threw.
+		public void Dispose()
+		{
+			InputTouch.IsMobilePlatform = mobileBefore;
+			onTouchDown.SetValue(null, touchDownBefore);
+			DeleteSavedFile();
+		}
+
+		void DeleteSavedFile()
+		{
+			// Exists is false for null and for a missing folder, where Delete would throw.
+			if (File.Exists(savedFile))
+				File.Delete(savedFile);
+		}
+
 		// Starts the Lua layer as GameMain does and runs the script from the data root's Lua folder.
 		static LuaScriptMgr Start(string script)
 		{
@@ -56,6 +90,7 @@
 		public void LuaUsesGameClassesThroughTheirWraps()
 		{
 			var mgr = Start(@"T = {}
+function T.path() return LocalData.GetKey('lua-test', true) end
 function T.run()
 	LocalData.Save('lua-test', 'abc', true)
 	local touch = CheapUtil.InputTouch.New()
@@ -63,14 +98,17 @@
 	CheapUtil.InputTouch.IsMobilePlatform = true
 	return LocalData.Load('lua-test', true), CheapUtil.InputTouch.IsMobilePlatform, LocalData.GetKey('lua-test', true)
 end");
+			savedFile = (string)mgr.CallLuaFunction("T.path")[0];
+			// A file left by an earlier run would satisfy the asserts even if Save wrote nothing.
+			DeleteSavedFile();
 			object[] r = mgr.CallLuaFunction("T.run");
-			// The script left this static true, so it is put back before any assert can throw and
-			// leave it set.
-			InputTouch.IsMobilePlatform = false;
 			Assert.Equal("abc", r[0]);
 			Assert.Equal(true, r[1]);
+			// The assignment in Lua reaches the C# static, which the constructor set to false.
+			Assert.True(InputTouch.IsMobilePlatform);
 			// GetKey gives the path of the file Save wrote, which holds the saved text.
-			Assert.Equal("abc", File.ReadAllText((string)r[2]));
+			Assert.Equal(savedFile, r[2]);
+			Assert.Equal("abc", File.ReadAllText(savedFile));
 		}
 
 		[Fact]
@@ -92,13 +130,13 @@
 			handler(new InputTouch.Finger(null));
 			Assert.Equal(new object[] { 1.0 }, mgr.CallLuaFunction("T.count"));
 
-			// The non-public static field holds the delegate that the Lua + and - build on.
-			FieldInfo onTouchDown = typeof(InputTouch).GetField("OnTouchDown", BindingFlags.NonPublic | BindingFlags.Static);
+			// The constructor emptied the event, so the Lua handler is the only one that runs here.
 			mgr.CallLuaFunction("T.add");
 			((InputTouch.FingerEventHandler)onTouchDown.GetValue(null))(new InputTouch.Finger(null));
 			Assert.Equal(new object[] { 2.0 }, mgr.CallLuaFunction("T.count"));
 			mgr.CallLuaFunction("T.sub");
-			// Subtracting the same Lua function removes its handler and leaves the field null.
+			// Subtracting the same Lua function removes its handler and leaves the field null, as
+			// the constructor set it.
 			Assert.Null(onTouchDown.GetValue(null));
 			// False rather than null shows that the callback ran, with false, before
 			// ReportProgress returned.
@@ -128,6 +166,32 @@
 		}
 
 		[Fact]
+		public void WhatLuaLeavesBehindIsPutBackAfterATest()
+		{
+			InputTouch.FingerEventHandler before = finger => { };
+			onTouchDown.SetValue(null, before);
+			string file = Path.GetTempFileName();
+			// The inner instance stands for a test that ends without undoing what its script did.
+			using (new LuaTests { savedFile = file })
+			{
+				Assert.Null(onTouchDown.GetValue(null));
+				var mgr = Start(@"T = {}
+function T.onDown(finger) end
+function T.leave()
+	CheapUtil.InputTouch.IsMobilePlatform = true
+	CheapUtil.InputTouch.OnTouchDown = CheapUtil.InputTouch.OnTouchDown + T.onDown
+end");
+				mgr.CallLuaFunction("T.leave");
+				Assert.True(InputTouch.IsMobilePlatform);
+				Assert.NotNull(onTouchDown.GetValue(null));
+			}
+			Assert.False(InputTouch.IsMobilePlatform);
+			// The same handler comes back, not just an empty event.
+			Assert.Same(before, onTouchDown.GetValue(null));
+			Assert.False(File.Exists(file));
+		}
+
+		[Fact]
 		public void DisposingAStateThatHoldsCSharpObjectsRunsTheirCollectors()
 		{
 			var mgr = Start("T = { touch = CheapUtil.InputTouch.New() }");
